Reading an invoice back from a DataSet fails badly when the data is malformed. A missing or empty invoice table surfaces as a bare null-reference or index error, and a bad value in any row says nothing about which table or row held it. Worse, a cost-center row with no position before it is silently loaded as a position.

Reading should fail with a DataException naming the table and, where a row is at fault, its index, keeping the original cause. That includes missing posting and payterm-detail tables and the stray cost-center row. Well-formed data must load as before.

The read side of this mapper takes a DataSet on trust. The first thing Map does is look up the invoice table by name and take Rows[0]. The DataSet indexer returns null for a name it does not hold, so a missing table becomes a NullReferenceException, and an empty table becomes an IndexOutOfRangeException from the row collection. Neither tells whoever reads the log that the invoice table was the problem.

The rows have the same weakness. Each position row goes through many conversions and several domain objects: currencies, accounts, amounts, a Vat and finally the InvoicePosition. Any of these may reject a value. When one does, its exception travels up without the one fact that matters in a table of similar rows, which is the index of the row being read.

The third problem is worse because nothing fails at all. GetPositions starts at index 1 and treats whatever it finds there as a position. GetCostCenterPositions then looks only at the rows after it. PostingType 8 is therefore checked on following rows but never on the row the loop itself stands on.

Take posting rows [total, C1, P1], where C1 has PostingType 8. Under the present lines the loop stands on C1 at index 1, the look-ahead sees P1 at index 2, which is not type 8, and stops with an empty result. C1 is added as an InvoicePosition and P1 follows as a second one. The invoice comes back with two positions where the data holds one, and the cost-center split is lost. With the new check, index 1 raises a DataException saying that row index 1 is a cost-center row without a preceding position.

This can only happen at index 1. After any real position, the look-ahead consumes every consecutive type-8 row and moves the shared index past them, so the loop never resumes on one. The check still belongs where a position is built, not as a special case ahead of the loop, because that is where the assumption is made and it then holds for any index.

For the exception type I choose DataException. It lives in System.Data, which the file already imports, it says what is wrong in general terms, and it accepts an inner exception. An own exception class would give callers another type to learn with no extra information in it. Including the original message in the new text and keeping the original as InnerException means nothing that is known today gets lost.

I want the row context attached as close to the row as possible. A single catch around the whole of Map would be shorter, but it could only say that the invoice failed, because by then the loop index is gone. So building one position, building one cost-center position and reading one payterm detail each get their own catch, and the invoice row gets one in Map.

These levels nest, since the positions are read while the invoice is being loaded. Without care, a bad posting row would be wrapped again and blamed on invoice row 0. The catches therefore let a DataException pass untouched. The price is that a DataException thrown by some library call inside a row keeps its own text without the row index. I accept that, because it is still the type callers are asked to expect.

The payterm details need a little more thought because they are produced by an iterator. C# does not allow a yield return inside a try block that has a catch, so the detail is built inside the try and yielded after it. I keep the sequence deferred. Checking the table up front would make Map fail for a DataSet whose payterm details nobody enumerates, and the write side shown by the header comment emits only invoice, transaction and posting rows. A missing payterm table is thus reported when the sequence is first read.

As a second example, take [total, P1, C1] where C1 carries a currency code that Currency handling refuses. Today the refusal arrives as whatever the amount builder throws, with no position in the table. Under the new lines the cost-center row is read at index 2 and the message gives row index 2 of the posting table, followed by the builder's own message. The same fault on P1 gives row index 1.

One order changes inside the loop. The cost-center rows are now read before their position is built, because the position can then be constructed in one go under one catch, including the InvoicePosition constructor, which receives the cost-center positions. For that the loop remembers the position's index before the shared ref index moves on. For good data the result is the same. If both a position and one of its cost-center rows are broken, the cost-center row is now the one reported.

Some things deliberately stay lenient. A posting table with no rows, or only the total row, still gives an empty list of positions, because the loop starts at 1 and never runs. Additional invoice rows are still ignored. Whether either deserves an error is a question of business rules, not of unclear failures, and rejecting them could break callers that load such data today.

What callers notice is the exception type. Code that catches a specific exception from the domain objects around this call would now have to look at InnerException, and that still has to be checked in the callers. A null client is also reported as a failure to read a row, which is slightly misleading, though the inner NullReferenceException remains there to explain it.

Tests should pin down each failure by its message and type: invoice table missing, invoice table empty, posting table missing, and payterm-detail table missing once the details are enumerated. Further cases are a bad value in a position and in a cost-center row, each with the right index and the inner exception kept and not wrapped twice. The [total, C1, P1] case should throw, and [total, P1, C1, C2, P2] should still give two positions, the first with two cost-center entries and the second with none.

@@ -5,7 +5,10 @@
  * read path takes the first invoice row, skips the first posting row and walks the rest in order.
  * While it does so, GetCostCenterPositions consumes the cost-center rows after each position
  * through a shared ref index. Both directions depend on the posting rows keeping that sequence.
+ * Data the read path cannot map is reported as a DataException that names the table and, where a
+ * row is at fault, its zero-based index.
  */
+using System;
 using System.Collections;
 using System.Data;
 using IxtaVik;
@@ -120,12 +123,33 @@
     /// <summary>
     /// Rebuilds an Invoice from the first row of the invoice table, the payterm-detail table and
     /// the posting table, taking rounding and VAT settings from the client. A missing or empty
-    /// invoice table throws before anything is built, and any further invoice rows are ignored.
+    /// invoice table throws a DataException before anything is built, and any further invoice rows
+    /// are ignored. A row that cannot be mapped throws a DataException that keeps the cause as its
+    /// inner exception.
     /// </summary>
     public static Invoice? Map(DataSet ds, TzNetClient TZ_CI)
     {
-      var invoiceRow = new TzDataRow(ds.Tables[TzTable.Invoice.ToString()].Rows[0]);
-
+      var tableName = TzTable.Invoice.ToString();
+      var table = GetRequiredTable(ds, tableName);
+      if (table.Rows.Count == 0)
+        throw new DataException($"Table '{tableName}' contains no invoice row.");
+
+      try
+      {
+        return MapInvoiceRow(new TzDataRow(table.Rows[0]), ds, TZ_CI);
+      }
+      // A DataException from a posting or payterm-detail row already names its own row.
+      catch (Exception ex) when (ex is not DataException)
+      {
+        throw CreateRowException(tableName, 0, ex);
+      }
+    }
+
+    /// <summary>
+    /// Builds the Invoice from its invoice row and takes payterm details and positions from ds.
+    /// </summary>
+    private static Invoice? MapInvoiceRow(TzDataRow invoiceRow, DataSet ds, TzNetClient TZ_CI)
+    {
       var amount = AccountingAmountBuilder.Create()
         .WithAmount(invoiceRow[TzInvoiceFilter.AmountLocal].DecimalValue)
         .WithForeignAmount(invoiceRow[TzInvoiceFilter.AmountForeign].DecimalValue)
@@ -177,10 +201,23 @@
     /// </summary>
     private static IEnumerable<PaymentTermDetail> GetPaytermDetails(DataSet ds)
     {
-      var dt = new TzDataTable(ds.Tables[TzTable.PaytermDetail.ToString()]);
-      foreach(var paytermDetailRow in dt.Rows)
-      {
-        yield return new PaymentTermDetail(paytermDetailRow[TzPayTermDetailFilter.PaytermDays].IntValue, paytermDetailRow[TzPayTermDetailFilter.Discount].DecimalValue);        
+      var tableName = TzTable.PaytermDetail.ToString();
+      var dt = new TzDataTable(GetRequiredTable(ds, tableName));
+      for(var index = 0; index < dt.Rows.Count; index++)
+      {
+        // The yield stays outside the try, because C# allows none in a try block with a catch.
+        PaymentTermDetail detail;
+        try
+        {
+          var paytermDetailRow = dt.Rows[index];
+          detail = new PaymentTermDetail(paytermDetailRow[TzPayTermDetailFilter.PaytermDays].IntValue, paytermDetailRow[TzPayTermDetailFilter.Discount].DecimalValue);
+        }
+        catch (Exception ex) when (ex is not DataException)
+        {
+          throw CreateRowException(tableName, index, ex);
+        }
+
+        yield return detail;
       }
     }
 
@@ -190,11 +227,36 @@
     /// </summary>
     private static List<InvoicePosition> GetPositions(DataSet ds, TzNetClient TZ_CI)
     {
-      var dt = new TzDataTable(ds.Tables[TzTable.Posting.ToString()]);
+      var dt = new TzDataTable(GetRequiredTable(ds, TzTable.Posting.ToString()));
       var result = new List<InvoicePosition>();
       for(var index = 1; index < dt.Rows.Count; index++)
       {
-        var row = dt.Rows[index];
+        // The position's own index has to be kept, because the next call moves index on.
+        var positionIndex = index;
+
+        // Example with rows [total, P1, C1, C2, P2]: at index 1 this call consumes rows 2 and 3
+        // and leaves index at 3. The loop's index++ then lands on P2 at 4, where the call returns
+        // an empty array.
+        var costCenterPositions = GetCostCenterPositions(TZ_CI, dt, ref index);
+        result.Add(MapPosition(TZ_CI, dt, positionIndex, costCenterPositions));
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Builds one InvoicePosition from the posting row at rowIndex and the cost-center positions
+    /// already read for it. A cost-center row at that index has no position in front of it and
+    /// throws, since it would otherwise pass for a position.
+    /// </summary>
+    private static InvoicePosition MapPosition(TzNetClient TZ_CI, TzDataTable dtPostings, int rowIndex, CostCenterPosition[] costCenterPositions)
+    {
+      try
+      {
+        if (IsCostCenterRow(dtPostings, rowIndex))
+          throw new DataException($"Row index {rowIndex} of table '{TzTable.Posting}' is a cost-center row without a preceding position.");
+
+        var row = dtPostings.Rows[rowIndex];
 
         var currency = Currency.Of(row[TzPostingFrnFilter.CurISO].StringTrimValue);
         var account = new Account(row[TzPostingFrnFilter.AccCode].StringTrimValue, currency);
@@ -230,17 +292,15 @@
         // The posting amount is assembled from the built net amount together with its VatAmount.
         var posAmount = PostingAmount.OfNetAmount(postingAmount.Build(), valueAmount);
 
-        // Example with rows [total, P1, C1, C2, P2]: at index 1 this call consumes rows 2 and 3
-        // and leaves index at 3. The loop's index++ then lands on P2 at 4, where the call returns
-        // an empty array.
-        var costCenterPositions = GetCostCenterPositions(TZ_CI, dt, ref index);
-        result.Add(new InvoicePosition(account,
-                                       posAmount,
-                                       row[TzPostingFilter.Text].StringTrimValue,
-                                       costCenterPositions));
-      }
-
-      return result;
+        return new InvoicePosition(account,
+                                   posAmount,
+                                   row[TzPostingFilter.Text].StringTrimValue,
+                                   costCenterPositions);
+      }
+      catch (Exception ex) when (ex is not DataException)
+      {
+        throw CreateRowException(TzTable.Posting.ToString(), rowIndex, ex);
+      }
     }
 
     /// <summary>
@@ -262,14 +322,26 @@
       // cost-center row.
       for(var idx = currentPostingIndex; idx + 1 < dtPostings.Rows.Count; idx++)
       {
-        var row = dtPostings.Rows[idx + 1];
-
-        if (row[TzPostingFilter.PostingType].IntValue != 8)
+        if (!IsCostCenterRow(dtPostings, idx + 1))
           break;
 
         // The index is advanced only after the type check, so a non-8 row is left for the caller
         // to read as the next position.
         currentPostingIndex++;
+        result.Add(MapCostCenterPosition(TZ_CI, dtPostings, idx + 1));
+      }
+
+      return result.ToArray();
+    }
+
+    /// <summary>
+    /// Builds one CostCenterPosition from the posting row at rowIndex.
+    /// </summary>
+    private static CostCenterPosition MapCostCenterPosition(TzNetClient TZ_CI, TzDataTable dtPostings, int rowIndex)
+    {
+      try
+      {
+        var row = dtPostings.Rows[rowIndex];
 
         var amount = AccountingAmountBuilder.Create(TZ_CI.isKCSwissRounded)
           .WithAmount(row[TzPostingFilter.Amount].DecimalValue)
@@ -278,10 +350,44 @@
           .WithExchangeRate(row[TzPostingFilter.FxRate].DecimalValue, decimal.ToInt32(row[TzPostingFrnFilter.CurNum].DecimalValue))
           .Build();
 
-        result.Add(new CostCenterPosition(row[TzPostingFrnFilter.CCCode].StringTrimValue, amount, row[TzPostingFilter.Text].StringTrimValue));
-      }
-
-      return result.ToArray();
+        return new CostCenterPosition(row[TzPostingFrnFilter.CCCode].StringTrimValue, amount, row[TzPostingFilter.Text].StringTrimValue);
+      }
+      catch (Exception ex) when (ex is not DataException)
+      {
+        throw CreateRowException(TzTable.Posting.ToString(), rowIndex, ex);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the posting row at rowIndex carries the cost-center PostingType 8.
+    /// </summary>
+    private static bool IsCostCenterRow(TzDataTable dtPostings, int rowIndex)
+    {
+      try
+      {
+        return dtPostings.Rows[rowIndex][TzPostingFilter.PostingType].IntValue == 8;
+      }
+      catch (Exception ex) when (ex is not DataException)
+      {
+        throw CreateRowException(TzTable.Posting.ToString(), rowIndex, ex);
+      }
+    }
+
+    /// <summary>
+    /// Returns the named table of ds, or throws a DataException naming it when ds has none.
+    /// </summary>
+    private static DataTable GetRequiredTable(DataSet ds, string tableName)
+    {
+      return ds.Tables[tableName]
+        ?? throw new DataException($"The data set contains no table '{tableName}'.");
+    }
+
+    /// <summary>
+    /// Creates the exception for a row that could not be mapped, with the cause as inner exception.
+    /// </summary>
+    private static DataException CreateRowException(string tableName, int rowIndex, Exception cause)
+    {
+      return new DataException($"Row index {rowIndex} of table '{tableName}' could not be mapped: {cause.Message}", cause);
     }
 
     /// <summary>
